Starting a move from the detail screen can leave the screen in a bad state when the start does not go through. If the driver agrees to start the move that comes first in sequence and that start is denied or its download fails, the screen silently keeps acting on that other move. If anything throws during a start, every later start is ignored. A start that fails should leave the screen on the move it was on, and another start should always be possible afterwards. Prompts, move order rules and successful starts should stay as they are.

The start action has two pieces of state that outlive it: DetailGeneral, the move this screen acts on, and MoveHelper.IsStartActionInProgress, the shared flag that makes a second tap return early. Both are changed before it is known whether the start will succeed, and neither is reliably put back when it does not. That is one problem with two symptoms, so I want to treat it as a single rework of the start path.

The first symptom comes from ShowStartMoveAlertAsync. When another move is next in sequence, it asks about that move, and on a yes it assigns DetailGeneral = nextMoveToStart and returns true. So a method whose name promises an alert also changes which move the screen holds. StartMoveDetail then passes DetailGeneral to StartTheMove, and on StartMoveDenied or ErrorDownloading it clears the flag and returns without calling UpdateAfterTransaction. Nothing undoes the assignment.

Take move B open while move A comes first, with isAlreadyConfirmed false. The driver is asked about A, says yes, and the start comes back as StartMoveDenied. Under the present lines DetailGeneral is now A, the reload is skipped, and the labels on screen probably still describe B. Whatever the driver does next on that screen works on A. Under the new lines the same answers end with DetailGeneral back on the same B instance that was there before, which matches what is displayed.

The second symptom is the flag. It is set to true near the top of StartMoveDetail and cleared by hand on three exits: the declined prompt, the denied or failed start, and the normal end. An exception from the storage read, the prompt, StartTheMove, the reload or the push of the route selection screen takes none of those exits. The flag then stays true, and since it is the first thing the method checks, each later start returns at once with no message. StartTheMove talks to more than this screen, so I assume it can throw.

For the flag, a try/finally is the right shape, because it covers every way out, including ones added later. I keep StartMoveDetail as the guard plus that try/finally and move the actual work into ConfirmAndStartMoveAsync. Wrapping the whole body in place would do the same job, but it would bury the flow one level deeper, and the early returns read better when they no longer have to remember the flag. I do not catch anything: an exception still reaches the caller as it does now, only the flag no longer stays behind.

For the swap, the alert should only answer the question it asks. ShowStartMoveAlertAsync now returns the move to start, or null when the driver declines, and leaves DetailGeneral alone. Its isAlreadyConfirmed parameter goes away, because the caller already decides whether to ask. That also removes a check that was dead in practice: both calls sat in branches that required !isAlreadyConfirmed.

The three branches that chose a prompt collapse as well. With contiguity, the next move is the first of the day; without it, a move with a TripNo is compared with the first tripped move; any other move has nothing to compare with. FindNextMoveInSequence expresses exactly that and returns null in the last case. The alert already gives the normal start prompt for a null next move, with the same title and the same message format the third branch built for itself, so that branch needs no prompt of its own. The order of the checks is preserved: contiguity still wins over the trip number.

One subtle point is when DetailGeneral is read for the ordinary prompt. Today StartTheMove receives whatever DetailGeneral holds after the prompt has closed, and a reload could have replaced the instance while the prompt was open. I keep that by evaluating DetailGeneral after the await and not capturing it beforehand.

The obvious alternative is to leave DetailGeneral untouched until the start has succeeded and switch only then. I decide against it, because at present DetailGeneral is always the very move handed to StartTheMove while that call runs, and code behind it may depend on this. I would have to check all of it to be sure. So TryStartMoveAsync switches just before the call, as happens now in effect, and switches back in a finally if the start did not go through. Another option is to call UpdateAfterTransaction after a denied start, but that would redraw the screen for A, a move the driver did not open and which has not started.

The restore is deliberately narrow. It runs only when the move being started is a different instance from the open one. If the driver starts the open move itself and something refreshes DetailGeneral during the call, putting the old instance back would throw away newer data, so in that case the method touches nothing. With B open, no other move ahead of it and a result of ErrorDownloading, DetailGeneral ends as it does today.

Success is judged the same way as before: anything other than StartMoveDenied and ErrorDownloading counts as started. After that, DetailGeneral stays on the started move, UpdateAfterTransaction runs and the Obsalia route selection follows. If the reload itself throws, I do not go back to the earlier move, because the other one really has started; only the flag is released.

The callers I know of pass true to StartMoveDetail, so they never see a prompt here and the open move is always the one started. For them the gain is the flag. The swap matters to any call that passes false, and whether one is wired up today still has to be checked. The signature and the meaning of the argument stay the same in either case. Contiguity is still read from storage on every start, even when the start is already confirmed, because isContiguous is a member that other parts of the screen may use.

Some comments have to follow the behaviour. The note above the flag speaks of three exit paths that reset it, the summary of the alert describes the swap, and the overview at the top says only that a start reloads. Each would be wrong or incomplete once this is in place, so each is reworded.

Tests should pin down the outcomes, not the helpers. With B open and A first, a yes followed by StartMoveDenied must leave DetailGeneral on B, and so must ErrorDownloading and a thrown exception; a yes followed by success must leave it on A. A no must never reach StartTheMove. After each of these, including the exception, IsStartActionInProgress must be false and a second start must get past the guard. One more case should confirm that passing true shows no prompt and starts the open move.

@@ -1,7 +1,8 @@
 /*
  * Drives the start, stop, finish and rail-billing actions of the move detail screen, and reloads
  * the shown move after each one. Starting asks for confirmation (enforcing move order when
- * contiguity or a trip number applies), calls StartTheMove and then reloads. Stopping may mark the
+ * contiguity or a trip number applies), calls StartTheMove and then reloads; a start that does not
+ * go through leaves the screen on the move it was on. Stopping may mark the
  * move paused or refuse a retail move before the base stop runs. Finishing sends the finish
  * transaction, marks the move completed locally and reloads. UpdateAfterTransaction is the shared
  * reload step: it re-reads DetailGeneral from local storage, rebuilds the toolbar and can
@@ -172,72 +173,68 @@
         }
 
         /// <summary>
-        /// Returns true at once when already confirmed. If another move is next in sequence, the
-        /// user is asked about that move instead; answering yes swaps DetailGeneral to it, so the
-        /// caller starts that move. For example, opening move B while move A comes first and
-        /// answering yes makes DetailGeneral move A. A null next move or one with the same id gets
-        /// the normal start prompt.
-        /// </summary>
-        private async Task<bool> ShowStartMoveAlertAsync(BEMoveDetail nextMoveToStart, bool isAlreadyConfirmed)
-        {
-            if (isAlreadyConfirmed)
-            {
-                return true;
-            }
-
+        /// Returns the move the user agrees to start, or null when the user declines. If another
+        /// move is next in sequence, the user is asked about that move instead. For example, with
+        /// move B open while move A comes first, answering yes returns move A. A null next move or
+        /// one with the same id gets the normal start prompt. DetailGeneral is not changed here.
+        /// </summary>
+        private async Task<BEMoveDetail> ShowStartMoveAlertAsync(BEMoveDetail nextMoveToStart)
+        {
             var startMoveConfirmationMessage = string.Format(AppResources.dialog_sm_message, DetailGeneral.ExternalMoveId);
             bool confirmationResult = true;
             if (nextMoveToStart != null && DetailGeneral.ExternalMoveId != nextMoveToStart.ExternalMoveId)
             {
                 confirmationResult = await ShowYesNoAlert(AppResources.dialog_sm_title, string.Format(AppResources.msg_cannot_start_move_out_of_sequence, nextMoveToStart.ExternalMoveId));
-                if (confirmationResult)
-                {
-                    DetailGeneral = nextMoveToStart;
-                }
-            }
-            else
-            {
-                confirmationResult = await ShowYesNoAlert(AppResources.dialog_sm_title, startMoveConfirmationMessage);
-            }
-            return confirmationResult;
+                return confirmationResult ? nextMoveToStart : null;
+            }
+
+            confirmationResult = await ShowYesNoAlert(AppResources.dialog_sm_title, startMoveConfirmationMessage);
+            // DetailGeneral is read after the prompt closes, so a reload in the meantime counts.
+            return confirmationResult ? DetailGeneral : null;
+        }
+
+        /// <summary>
+        /// With contiguity the order check uses the first move of the day; without it, a move with
+        /// a TripNo is checked against the first tripped move for its day. Other moves get null.
+        /// </summary>
+        private BEMoveDetail FindNextMoveInSequence()
+        {
+            if (isContiguous)
+                return _readMove.GetFirstMoveOfTheDay();
+
+            return string.IsNullOrEmpty(DetailGeneral.TripNo) ? null : _readMove.GetFirstTrippedMoveForTheDay(DetailGeneral);
         }
 
         private async Task StartMoveDetail(bool isAlreadyConfirmed)
         {
             // The shared in-progress flag is set before the first await, so a second tap returns
-            // here. Each of the three exit paths below resets it to false.
+            // here. The finally block resets it however the start ends, exceptions included.
             if (MoveHelper.IsStartActionInProgress)
                 return;
 
             MoveHelper.IsStartActionInProgress = true;
+            try
+            {
+                await ConfirmAndStartMoveAsync(isAlreadyConfirmed);
+            }
+            finally
+            {
+                MoveHelper.IsStartActionInProgress = false;
+            }
+        }
+
+        private async Task ConfirmAndStartMoveAsync(bool isAlreadyConfirmed)
+        {
             // Contiguity is read from storage on every start, so a changed setting takes effect
             // without reopening the screen.
             isContiguous = _persistentStorageManager.ReadValue<bool>("IS_CONTIGUITY_ENFORCED");
 
-            var confirmationResult = true;
-            // With contiguity the order check uses the first move of the day; without it, a move
-            // with a TripNo is checked against the first tripped move for its day; other moves get
-            // a plain prompt. When isAlreadyConfirmed is true no branch runs and
-            // confirmationResult stays true.
-            if (isContiguous && !isAlreadyConfirmed)
-            {
-                var nextMoveToStart = _readMove.GetFirstMoveOfTheDay();
-                confirmationResult = await ShowStartMoveAlertAsync(nextMoveToStart, isAlreadyConfirmed);
-            }
-            else if (!isContiguous && !string.IsNullOrEmpty(DetailGeneral.TripNo) && !isAlreadyConfirmed)
-            {
-                var nextMoveToStart = _readMove.GetFirstTrippedMoveForTheDay(DetailGeneral);
-                confirmationResult = await ShowStartMoveAlertAsync(nextMoveToStart, isAlreadyConfirmed);
-            }
-            else if(!isAlreadyConfirmed)
-            {
-                var startMoveConfirmationMessage = string.Format(AppResources.dialog_sm_message, DetailGeneral.ExternalMoveId);
-                confirmationResult = await ShowYesNoAlert(AppResources.dialog_sm_title, startMoveConfirmationMessage);
-            }
-
-            if (!confirmationResult)
-            {
-                MoveHelper.IsStartActionInProgress = false;
+            // An already confirmed start takes the open move, with no prompt and no order check.
+            var moveToStart = isAlreadyConfirmed
+                ? DetailGeneral
+                : await ShowStartMoveAlertAsync(FindNextMoveInSequence());
+            if (moveToStart == null)
+            {
                 return;
             }
 
@@ -245,11 +242,9 @@
             // selection push.
             using (StartLoading(AppResources.LoadingMessage))
             {
-                var startResult = await StartTheMove(DetailGeneral, true);
                 // A denied start or a download error skips the reload; any other result continues.
-                if (startResult.Result.Equals(TaskBackgroundTaskResult.StartMoveDenied) || startResult.Result.Equals(TaskBackgroundTaskResult.ErrorDownloading))
-                {
-                    MoveHelper.IsStartActionInProgress = false;
+                if (!await TryStartMoveAsync(moveToStart))
+                {
                     return;
                 }
 
@@ -267,8 +262,34 @@
                         };
                     });
             }
-
-            MoveHelper.IsStartActionInProgress = false;
+        }
+
+        /// <summary>
+        /// Returns whether the start went through. DetailGeneral is the given move while
+        /// StartTheMove runs and stays so on success. A denied start, a download error or an
+        /// exception puts the open move back, so the screen never acts on a move it does not show.
+        /// </summary>
+        private async Task<bool> TryStartMoveAsync(BEMoveDetail moveToStart)
+        {
+            var openMove = DetailGeneral;
+            var isOtherMove = !ReferenceEquals(openMove, moveToStart);
+            var isStarted = false;
+            if (isOtherMove)
+                DetailGeneral = moveToStart;
+
+            try
+            {
+                var startResult = await StartTheMove(moveToStart, true);
+                isStarted = !startResult.Result.Equals(TaskBackgroundTaskResult.StartMoveDenied) &&
+                    !startResult.Result.Equals(TaskBackgroundTaskResult.ErrorDownloading);
+                return isStarted;
+            }
+            finally
+            {
+                // When the open move itself was started, a copy reloaded meanwhile is kept.
+                if (isOtherMove && !isStarted)
+                    DetailGeneral = openMove;
+            }
         }
 
         private async Task StopMoveDetail()
